The administrators register can only be printed whole. Every entry of the building becomes a row, so someone who needs the register for one year, or from a given date onwards, has to print everything and strike out the rest by hand.

Let the print be limited to a period, with either end optional and both end days included. The template must be able to state which period the page covers, so an extract is never mistaken for the full register, and the sample preview should show that text too. A period that ends before it starts should be refused. Printing without a period must give the same rows as today.

The constructor that takes the model building sorts the whole RegistroAmministratori collection by Data and converts every entry into a row. Nothing lets a caller say which dates matter, and the merge data carries only the building and the rows. A template therefore has no way to produce an extract, and nothing to print that would identify one.

The choice of entries belongs here, at the point where model entries become rows. A template could perhaps hide rows by condition, but each template would then need its own copy of the rule and could still not state the period reliably. Trimming Righe after construction is possible because it is a plain settable list, but every caller would have to repeat the date comparison and word the period itself.

I add a second constructor with two nullable dates, dal and al, and let the existing one delegate to it with both null. The one-argument signature stays as a real constructor instead of becoming optional parameters, because data sources like this one may well be created by reflection somewhere; I have not confirmed that, but keeping the exact signature costs nothing. With both ends null the filter accepts every entry, and the ordering and conversion are the same calls as before, so those callers get the same rows.

The comparison is by calendar day on both sides. Someone who asks for a year ending on 31 December means that whole day, and Data is a DateTime that can carry a time. Comparing the raw value against midnight of the last day would drop an entry made that afternoon. I compare the Date parts rather than adding a day to the upper end, which also avoids an overflow if a caller passes DateTime.MaxValue as an open end.

Take a register with entries on 10/03/2021, on 31/12/2022 at 15:30 and on 05/02/2023. Today the constructor gives three rows whatever the reader wanted. With dal 01/01/2022 and al 31/12/2022 the new one gives a single row, the one of 31/12/2022, and the period text reads "dal 01/01/2022 al 31/12/2022". With only dal set to 01/01/2022 there are two rows and the text is "dal 01/01/2022". With neither end there are three rows in date order and an empty text.

The period reaches the template as one string, Periodo, rather than as two nullable date fields. Separate dates would leave the template to cope with a missing end, and I would have to check how the merge treats a null date. A ready-made text covers the four cases: both ends, start only, end only, which reads "fino al" and the date, and none. I format with the invariant culture so the separators stay slashes on any machine, and that needs the System.Globalization import. The field is declared beside Condominio in FillMergeFields; existing templates do not refer to it, so they should print as before.

An inverted period needs a decision. Left alone, it would match no entry and yield an empty register that looks like a truthful answer. On a document about who administered a building that is a misleading result, so the constructor throws an ArgumentException naming al before it builds anything. The check also uses calendar days, so a period that starts and ends on the same day is valid even if the start carries a later time.

A valid period with no entries is different: it gives an empty Righe list, just as an empty register does, and the period text explains why the page is blank. An entry whose date was never filled in would carry DateTime.MinValue; it drops out as soon as a start is given and stays when the start is open. Register entries are validated individually in the model, so a missing date is probably rejected there, but that rule still has to be checked. The model collection is an XPCollection and the present sort already walks it in memory, so filtering the same way adds no new kind of load.

The constructor that takes an index feeds sample data, ten rows dated from today to nine days ahead. If Periodo stayed null there, someone designing a template would see a blank where the new field goes and might think it broken. I fill it with the span of those rows, so the sample text agrees with the sample dates.

Tests should pin the one-argument constructor giving all rows in ascending order with an empty Periodo, and entries on the first and last day being kept, the last one with an afternoon time. They should also cover each open end with its wording, a period without entries giving an empty list, and the exception for an inverted period next to the accepted single-day case. For the sample constructor, the text should run from today to today plus nine days. What remains is for the caller that starts the print to offer the two dates, which is separate work.

@@ -1,10 +1,13 @@
 /*
  * Supplies a print template with a building's administrators register: the building's merge data
- * plus one row per register entry, sorted by date. FillMergeFields declares the matching field
+ * plus one row per register entry, sorted by date. The register can be limited to a period: only
+ * the entries dated within it give a row, and Periodo holds the text that states it.
+ * FillMergeFields declares the matching field
  * tree. Rows are built from model entries or from TestData for an index.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraRichEdit;
@@ -17,6 +20,9 @@
         {
             Condominio.FillMergeFields(new MergeFieldDefinition(parent, "Condominio", "Condominio", MergeFieldType.Complex));
 
+            // Already formatted text; empty when the whole register is printed.
+            new MergeFieldDefinition(parent, "Periodo");
+
             RigaRegistroAmministratori.FillMergeFields(
                 new MergeFieldDefinition(parent, "Righe", 
                 "Righe", 
@@ -25,11 +31,12 @@
         }
 
         /// <summary>
-        /// Always produces ten rows, dated today plus 0 to 9 days.
+        /// Always produces ten rows, dated today plus 0 to 9 days. Periodo states that same span.
         /// </summary>
         public RegistroAmministratori(int index)
         {
             Condominio = new Condominio(index);
+            this.Periodo = DescriviPeriodo(DateTime.Today, DateTime.Today.AddDays(9));
             this.Righe = new List<RigaRegistroAmministratori>();
             for (int i = 0; i < 10; i++)
             {
@@ -38,12 +45,30 @@
         }
         
         public RegistroAmministratori(TormeRa.Model.Condomini.Condominio condominio)
+            : this(condominio, null, null)
         {
+        }
+
+        /// <summary>
+        /// Limits the rows to the entries dated from dal to al. Both days are included in full;
+        /// a null end leaves that side of the period open.
+        /// </summary>
+        public RegistroAmministratori(TormeRa.Model.Condomini.Condominio condominio, DateTime? dal, DateTime? al)
+        {
+            // An inverted period would otherwise print as an empty register.
+            if (dal.HasValue && al.HasValue && dal.Value.Date > al.Value.Date)
+                throw new ArgumentException("La fine del periodo precede l'inizio.", "al");
+
             this.Condominio = new Condominio(condominio);
+            this.Periodo = DescriviPeriodo(dal, al);
 
-            // Entries are sorted ascending by Data before conversion; an empty register gives an
-            // empty Righe list.
-            this.Righe = condominio.RegistroAmministratori.OrderBy(x => x.Data).Select(x => new RigaRegistroAmministratori(x)).ToList();
+            // Entries are sorted ascending by Data before conversion; a register without entries
+            // in the period gives an empty Righe list.
+            this.Righe = condominio.RegistroAmministratori
+                .Where(x => NelPeriodo(x.Data, dal, al))
+                .OrderBy(x => x.Data)
+                .Select(x => new RigaRegistroAmministratori(x))
+                .ToList();
         }          
 
 
@@ -51,6 +76,28 @@
 
         public Condominio Condominio { get; set; }
         public List<RigaRegistroAmministratori> Righe { get; set; }
+        public string Periodo { get; set; }
+
+        // Compares calendar days, so an entry made at any time of the last day is included.
+        private static bool NelPeriodo(DateTime data, DateTime? dal, DateTime? al)
+        {
+            return (!dal.HasValue || data.Date >= dal.Value.Date)
+                && (!al.HasValue || data.Date <= al.Value.Date);
+        }
+
+        private static string DescriviPeriodo(DateTime? dal, DateTime? al)
+        {
+            if (dal.HasValue && al.HasValue)
+                return "dal " + FormattaData(dal.Value) + " al " + FormattaData(al.Value);
+            if (dal.HasValue) return "dal " + FormattaData(dal.Value);
+            if (al.HasValue) return "fino al " + FormattaData(al.Value);
+            return string.Empty;
+        }
+
+        private static string FormattaData(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 
     public class RigaRegistroAmministratori : BaseModelloDataSource
